The royal duel test plays several long player runs, then makes all its checks in one go, so the first one that fails hides the rest. A wrong number in the save, for instance, tells nobody whether the rank server or the next day's rank is right too. Report the job files' opening lines, the climb, the save, the rank server and the next day's rank as separate results, still playing the runs only once. The next day's log should also be checked for exceptions, and the opening-lines check must not pass when its marker line is missing.

Today everything sits in one fact, LayersWonWithStarsBuffBoughtFastBattleAndTheLostLayerEndsTheRun. It compares the opening lines of two job files with the start job, plays the players, and then asserts on the log, the save, the server's state and the next day's screen, all within one try block. An assertion that fails throws, so everything below it in that block goes unexecuted. For a unit test that is a small nuisance. Here each attempt means playing whole player runs again, so learning about one failure at a time is costly.

Take a save whose MaxLayerAllTime comes out as 5 while the server rightly holds RoyalLevelCount 6 and RoyalStars 18. Under the present lines the test stops at the assertion that wants 6 for MaxLayerAllTime, and the report says only that. Whether the server got its numbers, or whether the next day's rank lists the player, stays unknown until the save is mended and everything is played again. With the checks apart, the save's fact fails alone, and the server's and the next day's facts still give their own verdicts from the same runs.

The obvious way to split would be several facts that each play the runs they need, but that multiplies the most expensive part of the test, and the checks all look at the same players anyway. xunit has the right tool in IClassFixture: an object built once before the first fact of a class and handed to each fact's instance. So the playing goes into the constructor of a fixture, RoyalDuelRuns, and the checks become facts that read what it keeps.

What the checks need is small and already in memory by the time they start: the two logs, the server's state, the user's part of the save, and the silver held before the tower. The fixture exposes exactly those five as readonly fields. The save and arena folders have no reader after that, so the constructor can delete them in its own finally block. I prefer this to making the fixture IDisposable, because xunit has no instance to dispose when a constructor throws, and a failed run would then leave its folders behind in the temp directory.

The comparison of the job files' opening lines does not depend on any player. If it sat in the same class as the fixture's facts, asking for it alone would still build the fixture and play everything. I therefore keep it directly in RoyalDuelJobTest, and put the facts that need the runs in a public nested class, Played, which alone declares the fixture. The nested class can also use the private constant Duel from the class around it, so the paths in the checks stay as they are written.

That comparison has a hole of its own. It finds the marker line with Array.IndexOf and compares as many lines as that index says. If the marker is ever reworded in the start job, the index is -1, Take(-1) yields nothing on either side, and two empty sequences are equal, so the check passes without having compared anything. As a fact that stands on its own it should not be able to do that, so it first asserts that the index is above zero. With a marker at index 40, say, nothing changes: forty lines are compared, as now.

The order of events shifts slightly here. At present a mismatch in the opening lines stops the test before any player starts. Afterwards the runs go ahead regardless, and the mismatch shows up as its own failure. I accept that, since the cheap fact can be run by itself in a moment, and a broken opening will most likely make the runs fail as well.

The second gap concerns the next day's log. The present lines look for "[Exception]" and "[Error] Broadcast" in output only, which is the log of the climb; next, the log of the following day, is read for its rank screen and nothing more. An exception thrown while the tower opens on the second day would go unnoticed as long as the rank still showed the right labels. The next day's fact makes the same two assertions on next before it reads the screen. I expect that log to be clean, but this is the one new demand on the game itself, so the first full run has to confirm it.

The climb's checks on the first day's log stay together under the existing method name, since they follow one story from the first layer to the tower opened again. The save's checks, the server's checks and the next day's rank each get a name that says what is being claimed. The fact about the arena ranking only one player stays with the server's, because it reads the same state. Every existing assertion keeps its expected value.

Few variables cross the new borders. The constructor of Played copies the fixture's five values into fields named output, next, server, user and silver, so the assertions read as before. Only account is shared by two of the new facts: the server's fact takes it for the layer count and stars, and the next day's fact needs its Name. I look it up again in the second fact instead of in the constructor, so a server state without the player fails the facts that depend on it and not every fact in the class.

Two consequences deserve a mention. If a run itself breaks, the fixture's constructor throws and all four facts in Played fail with that same cause, which is honest, as none of them has anything to check. And the full name of the old test now passes through the nested class, so a filter on the exact full name has to follow, while one that matches the class name as a part of the full name still catches everything.

On parallel running, xunit treats the outer class and Played as separate collections, so their facts may overlap if the project allows it. That is harmless: the outer fact only reads job files, and the fixture alone starts the server and the players. The facts inside Played run one after another and only read the shared objects, so none can spoil another's data and their order does not matter.

@@ -11,23 +11,19 @@
 // fights layer 6 with the fast battle (refused before five layers) and loses layer 7, which ends the run; the rank
 // server holds the layers and stars, and the next day (jobs/royalduel-rank.txt) the tower's rank lists the player,
 // though another player is ranked in the arena, whose ranks the tower's robots copy.
-public class RoyalDuelJobTest
+// The players run once, here; the facts of RoyalDuelJobTest.Played check what the runs leave.
+public class RoyalDuelRuns
 {
-	const string Duel = "HudRoot/AllHuds/ShowHudRoot/HudRoyalDuel";
+	public readonly string Output, Next;
+	public readonly JObject Server, User;
+	public readonly int Silver;
 
-	[Fact]
-	public void LayersWonWithStarsBuffBoughtFastBattleAndTheLostLayerEndsTheRun()
+	public RoyalDuelRuns()
 	{
 		string save = Path.Combine(Path.GetTempPath(), "royalduel-job-" + Guid.NewGuid().ToString("N"));
 		string arena = save + "-arena";
 		try
 		{
-			string dir = AppContext.BaseDirectory;
-			string[] startJob = File.ReadAllLines(Path.Combine(dir, "jobs", "start.txt"));
-			int town = Array.IndexOf(startJob, "# a town button: the bag");
-			foreach (string job in new[] { "royalduel.txt", "royalduel-rank.txt" })
-				Assert.Equal(startJob.Take(town), File.ReadAllLines(Path.Combine(dir, "jobs", job)).Skip(3).Take(town));
-
 			string output, next;
 			JObject server, prefs, login, user;
 			int silver;
@@ -48,6 +44,47 @@
 				RoyalDuelShopJobTest.Save(save, prefs, login);
 				next = StartJobTest.RunPlayer("royalduel-rank.txt", save, 120000);
 			}
+			(Output, Next, Server, User, Silver) = (output, next, server, user, silver);
+		}
+		finally
+		{
+			foreach (string folder in new[] { save, arena })
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+		}
+	}
+}
+
+// The checks of the job's files, which need no player, and in Played those of the runs.
+public class RoyalDuelJobTest
+{
+	const string Duel = "HudRoot/AllHuds/ShowHudRoot/HudRoyalDuel";
+
+	[Fact]
+	public void TheJobsOpenWithTheLinesOfTheStartJob()
+	{
+		string dir = AppContext.BaseDirectory;
+		string[] startJob = File.ReadAllLines(Path.Combine(dir, "jobs", "start.txt"));
+		int town = Array.IndexOf(startJob, "# a town button: the bag");
+		Assert.True(town > 0, "start.txt has no town button line to compare up to");
+		foreach (string job in new[] { "royalduel.txt", "royalduel-rank.txt" })
+			Assert.Equal(startJob.Take(town), File.ReadAllLines(Path.Combine(dir, "jobs", job)).Skip(3).Take(town));
+	}
+
+	public class Played : IClassFixture<RoyalDuelRuns>
+	{
+		readonly string output, next;
+		readonly JObject server, user;
+		readonly int silver;
+
+		public Played(RoyalDuelRuns runs)
+		{
+			(output, next, server, user, silver) = (runs.Output, runs.Next, runs.Server, runs.User, runs.Silver);
+		}
+
+		[Fact]
+		public void LayersWonWithStarsBuffBoughtFastBattleAndTheLostLayerEndsTheRun()
+		{
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error] Broadcast", output);
 
@@ -76,7 +113,11 @@
 			// the tower opened again: the bought buff, attack +10%
 			string again = BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudMain/MainMiddlePanel Invoke_OpenRoyalDuel");
 			Assert.Equal("10%", BagJobTest.Label(again, "AttackAddPctLbl"));
+		}
 
+		[Fact]
+		public void TheSaveHoldsTheEndedRunItsEncounterAndTheSilver()
+		{
 			JObject duel = (JObject)user["RoyalDuelSaveInfo"];
 			// six layers passed with three stars each, 3 spent on the buff; the lost layer ends the day's run
 			Assert.Equal(6, duel.Value<int>("MaxLayerAllTime"));
@@ -94,12 +135,25 @@
 			if (encounter.Value<int>("ChooseID") == 3)
 				Assert.Equal(0.05f, duel["CurBuffDatas"].Value<float>("2106"));
 			Assert.Equal(silver + 6000 + (encounter.Value<int>("ChooseID") == 1 ? 2000 : 0), user.Value<int>("Silver"));
+		}
+
+		[Fact]
+		public void TheServerHoldsTheLayersAndStarsAndOneArenaRank()
+		{
 			// the rank server holds the layers and stars the player reached
 			JObject account = (JObject)server["Users"][user.Value<string>("Uid")];
 			Assert.Equal(6, account.Value<int>("RoyalLevelCount"));
 			Assert.Equal(18, account.Value<int>("RoyalStars"));
 			// the arena ranks the other player alone (his team set): one rank for the tower's robots to copy
 			Assert.Single(((JObject)server["Users"]).Properties(), u => u.Value["PvpCards"]?.Type == JTokenType.Array);
+		}
+
+		[Fact]
+		public void TheNextDaysRankListsThePlayerFirst()
+		{
+			Assert.DoesNotContain("[Exception]", next);
+			Assert.DoesNotContain("[Error] Broadcast", next);
+			JObject account = (JObject)server["Users"][user.Value<string>("Uid")];
 			// the next day the tower's rank lists the player first, with the waves and stars of his run
 			string rank = BagJobTest.ScreenAfter(next, "send HudRoot/AllHuds/ShowHudRoot/HudMain/MainMiddlePanel Invoke_OpenRoyalDuel");
 			Assert.Equal("[57230c]" + account.Value<string>("Name"), BagJobTest.Label(rank, "UserName"));
@@ -107,11 +161,5 @@
 			Assert.Equal("18", BagJobTest.Label(rank, "GetStars"));
 			Assert.Equal("第1名", BagJobTest.Label(rank, "MyRankLabel"));
 		}
-		finally
-		{
-			foreach (string folder in new[] { save, arena })
-				if (Directory.Exists(folder))
-					Directory.Delete(folder, true);
-		}
 	}
 }
